Every local notification is scheduled with the same fixed extra data string, and when the game is opened from a notification that string is thrown away: the code only records that a launch came from a notification. The game therefore cannot tell which reminder brought the player back, so it cannot react differently to, say, a reward reminder and a generic comeback message. Callers should be able to attach their own extra data when scheduling, and read it back after a notification launch. Existing callers that schedule without extra data must behave exactly as today.

Right now `ScheduleLocalNotification(title, message, ticker, date)` builds a Prime31 `AndroidNotificationConfiguration` and hard-codes `extraData = "extraData"` in its object initializer. On the receiving side, `Initialize` and `QueryLocalNotifications` ask the Java plugin for the notification's extra data and hand any non-empty string to `OnNotificationReceived(string extraData)`. That method sets `IsFromLaunch = true`, tags an analytics event, and never looks at its argument. The extra data only serves as a "was there a notification?" flag. It carries no information, so the rest of the game cannot tell which notification opened it.

The gap has two halves, and both are needed for the feature to be useful. Callers need a way to put a meaningful value into the notification when they schedule it, and the launch path needs to keep that value where other code can read it. Doing only one half gives nothing usable.

For scheduling, I keep the existing four-argument signature exactly as it is and make it delegate to a new five-argument overload that takes `extraData`. I considered an optional parameter instead. An overload is the safer choice for a Unity project whose compiler level I would rather not rely on, and it leaves every existing call binding to the same signature. The old overload passes a new public constant, `DefaultExtraData`, whose value is `"extraData"`. So a four-argument call still produces a notification whose extra data is the same string it is today.

Inside the new overload there is one edge case that matters. The launch side treats an empty extra-data string as "not launched from a notification", because `Initialize` only calls `OnNotificationReceived` when `String.IsNullOrEmpty(extraData)` is false. If a caller passed `null` or `""`, the notification would still fire, but tapping it would no longer count as a notification launch. To keep that detection intact, the overload computes a local `payload` that falls back to `DefaultExtraData` whenever the argument is null or empty. The initializer then uses `extraData = payload`. I use a separate local rather than writing `extraData = extraData` in the initializer. That form is legal C#, but it reads like a self-assignment.

For the launch side, `OnNotificationReceived` stores its argument in a private static `launchExtraData`. I expose it through a read-only `LaunchExtraData` property rather than a public field. The program already resets `IsFromLaunch` from outside: the upsell modal checks it, cancels all notifications and then sets `IsFromLaunch = false` to consume the launch. If `LaunchExtraData` were a plain field, it would keep reporting the old payload after that reset, and a later reader would think the current session still came from that notification. Making the getter return `launchExtraData` only while `IsFromLaunch` is true, and `string.Empty` otherwise, keeps the two values consistent without touching the modal.

The iOS handler `OnNotificationReceivedIOS` also sets `IsFromLaunch`, but it receives no payload. In that case `launchExtraData` is still its initial `string.Empty`, so the property returns empty. The property's doc comment says so, so nobody reads an empty value on that path as "not from a notification". `IsFromLaunch` stays the authority for that question.

I deliberately leave the analytics call in `OnNotificationReceived` untouched. The event name and its single `Platform` attribute are what the dashboards probably rely on, and attaching the payload there would change what gets reported. If someone wants that later, it is a separate decision. Likewise the duplicated bodies of `Initialize` and `QueryLocalNotifications` both funnel into `OnNotificationReceived`. Storing the value there covers both entry points, so there is no reason to refactor them now.

Take a concrete example. Today, `ScheduleLocalNotification("Reward", "Come back", "Reward ready", tomorrow)` schedules a notification whose extra data is `"extraData"`. If the player taps it, `Initialize` probably receives `"extraData"` from the plugin, sets `IsFromLaunch = true`, and nothing else learns anything. With the new code, the same four-argument call still schedules `"extraData"`, since `DefaultExtraData` holds that value. A call to `ScheduleLocalNotification("Reward", "Come back", "Reward ready", tomorrow, "daily_reward")` schedules `"daily_reward"`. On launch, `LaunchExtraData` returns `"daily_reward"` until something sets `IsFromLaunch` back to false, and from then on it returns `""`.

A second example covers the fallback. With the new overload, `ScheduleLocalNotification(t, m, tk, d, null)` and `ScheduleLocalNotification(t, m, tk, d, "")` both schedule `"extraData"`, exactly like the old overload. After a launch from either notification, `LaunchExtraData` reads `"extraData"`.

On platforms without `UNITY_ANDROID`, both overloads still return `-1`. The `payload` local is computed but unused there. It is assigned from a non-constant expression, so it should not raise an unused-variable warning. The summary and parameter documentation on the new overload describe the fallback and point at `LaunchExtraData`, so the contract is discoverable from the method itself. The original overload keeps its existing comment, which remains accurate because its behaviour does not change.

A test should pin down four things. First, the four-argument overload still configures `"extraData"`. Second, the five-argument overload forwards a non-empty value unchanged and replaces null or empty with `DefaultExtraData`. Third, after `OnNotificationReceived("x")`, `LaunchExtraData` is `"x"` and `IsFromLaunch` is true. Fourth, once `IsFromLaunch` is set to false, `LaunchExtraData` returns the empty string. The Java side, `getExtraDataFromNotification`, probably returns whatever string Prime31 stored as the notification's extra data. That still has to be checked on a device, but nothing here changes how that call is made.

@@ -7,6 +7,23 @@
 	public static class LocalNotificationManager
 	{
 		public static bool IsFromLaunch = false;
+
+		/// <summary>
+		/// The extra data attached to a notification when the caller supplies none.
+		/// </summary>
+		public const string DefaultExtraData = "extraData";
+
+		private static string launchExtraData = string.Empty;
+
+		/// <summary>
+		/// Gets the extra data of the notification that launched the game.
+		/// Empty when the game was not opened from a notification, when the platform supplied no extra data,
+		/// or once IsFromLaunch has been cleared.
+		/// </summary>
+		public static string LaunchExtraData
+		{
+			get { return IsFromLaunch ? launchExtraData : string.Empty; }
+		}
 
 		public static void Initialize()
 		{
@@ -54,6 +71,23 @@
 		/// <param name="date">Date.</param>
 		public static int ScheduleLocalNotification(string title, string message, string ticker, DateTime date)
 		{
+			return ScheduleLocalNotification(title, message, ticker, date, DefaultExtraData);
+		}
+		
+		/// <summary>
+		/// Schedules the local notification with extra data that is handed back when the game is launched from it.
+		/// </summary>
+		/// <returns>An integer for checking if notifications were set.</returns>
+		/// <param name="title">Title.</param>
+		/// <param name="message">Message.</param>
+		/// <param name="ticker">Ticker.</param>
+		/// <param name="date">Date.</param>
+		/// <param name="extraData">Extra data exposed through LaunchExtraData on launch. Null or empty falls back to DefaultExtraData.</param>
+		public static int ScheduleLocalNotification(string title, string message, string ticker, DateTime date, string extraData)
+		{
+			// An empty payload would be read as "not launched from a notification"
+			string payload = String.IsNullOrEmpty(extraData) ? DefaultExtraData : extraData;
+			
 			// Get difference betwen date and now
 			TimeSpan ts = new TimeSpan(date.Ticks - DateTime.Now.Ticks);
 			long secondsWait = (long)ts.TotalSeconds;
@@ -63,7 +97,7 @@
 			
 #if UNITY_ANDROID
 			notificationIndex = Prime31.EtceteraAndroid.scheduleNotification(new Prime31.AndroidNotificationConfiguration(secondsWait, title, message, ticker) {
-				extraData = "extraData",
+				extraData = payload,
 				smallIcon = "icon_small",
 				largeIcon = "icon_large"
 			});
@@ -89,6 +123,7 @@
 		private static void OnNotificationReceived(string extraData)
 		{
 			IsFromLaunch = true;
+			launchExtraData = extraData;
 			
 			// Track if the game was opened due to a notification
 			LocalyticsManager.TagEvent("Notification_AppLaunch", new System.Collections.Generic.Dictionary<string, string>() { { "Platform", "Android" } });
